The HUD gives each player's health, fuel and ammunition only as text lines like "Health 90/100". Mid-fight, nobody reads numbers in the corner of a split screen, so a player can miss that they are nearly out of something. Each player's part should also show a bar for health, fuel and ammunition, under the stat text, filled in proportion to the level's maximum. A bar should turn red once its stat drops to a quarter or less. The bars must follow the values every frame, and the text itself must stay as it is.

The HUD builds one Text per player in InitializePlayerInfos. It places it ten pixels in from the corner of that player's part of the window and rewrites its string every frame in Update through GetPlayerInfo. That string holds the name, the level, and health, fuel and ammunition as value over maximum, plus credits. The only other thing in a player's part is the red indicator that flashes on a hit. So the only signal that a resource is running low is a number inside six lines of small text, drawn in a corner of a screen that may be split into halves or quarters.

The cause is that everything the HUD shows about a player's state is textual. The information already exists: GetPlayerInfo reads player.health, player.fuel and player.ammunition, and divides nothing by the level's maxHealth, maxFuel and maxAmmunition. What is missing is a proportional, at-a-glance form of the three stats that run out in play. Credits and level have no meaningful maximum, so they stay text only.

I want three horizontal bars in each part, stacked under the stat text and left-aligned with it. Each bar has a frame at full width and a fill whose width is the stat's share of its maximum. Health is green, fuel yellow and ammunition cyan. A fill turns red when its share is at or below a quarter. Each frame is a translucent dark rectangle with a thin white outline, so an empty bar still reads as a bar and not as nothing.

Where to create them is the first real decision. I could add a separate initialization method next to InitializeIndicators and InitializeSeperationLines. But then the game loop would have to call it, and until it did the bars would silently not exist. The bars belong to the player info block: they sit under the text and are placed from the text's bounds. So I create them inside InitializePlayerInfos, right after each Text is added, through a private AddBars helper. The call sequence the game and the tests use today then gets the bars with no change on their side, and playerInfos keeps exactly the entries it has now.

Placement follows from the text. The styling call moves the origin to the text's centre, so the existing code adds the origin back to put the corner at part.Left + 10, part.Top + 10. Rather than repeat that arithmetic and guess the text height, I read info.GetGlobalBounds() after the position is set. The first bar starts BAR_SPACING below bounds.Top + bounds.Height, and each further bar is BAR_HEIGHT + BAR_SPACING lower, all at bounds.Left. The string always has the same six lines, so its height does not change as the numbers change, and positions computed once stay right. Only the fill widths need to change per frame.

Frames and fills are kept as two lists of arrays, barFrames and barFills, one array of three per player, in the same order as players. That matches how indicators and indicatorTimes are indexed by player. The order inside an array is fixed by a static BAR_COLORS array (green, yellow, cyan). Its length drives the loops, so health, fuel and ammunition stay in step with GetBarFractions, which returns the three shares in that same order.

The shares need care because I cannot be sure of the numeric types of the player fields. The text formats health and fuel with a "0" format and runs ammunition through MathF.Floor, which suggests floats, but the maximums might be integers. Integer division would then make every bar either full or empty. So GetBarFractions casts both value and maximum to float before dividing, which works whether the fields are int, float or double. The division sits in a small GetFraction helper. It clamps the result to between 0 and 1 with Math.Clamp, so health above maximum or a negative value never draws a bar past its frame or backwards. It returns 0 when the maximum is not positive. Without that, a level with a maximum of zero would give NaN or infinity, and that would go straight into a RectangleShape size.

Updating is one static UpdateBars helper that takes a player's fill array and the player. It sets each fill's size to BAR_WIDTH times the share, at BAR_HEIGHT, and picks the colour: LOW_BAR_COLOR when the share is at or below LOW_FRACTION, otherwise that bar's own colour. AddBars calls it once so the bars are right before the first Update, and Update calls it for each player in the loop that already refreshes the text. Keeping one code path for both means the initial frame and later frames cannot disagree.

Drawing happens in Draw after the indicators and before the texts. For each player the frames are drawn first and the fills over them, so the outline surrounds the fill and the fill covers the frame's dark interior. Putting them before the text keeps the stat text on top where it overlaps. Putting them after the indicator keeps them readable during a red hit flash instead of washing them out.

Two examples. For the player in the second part with 90 health of 100, the text still reads "Health 90/100", and the health fill becomes 0.9 × 200 = 180 pixels wide and green. If that player drops to 25 health, the share is exactly 0.25. The comparison is "at or below", so the fill is 50 pixels wide and red. At 26 it would be 52 pixels and green. A level with maxFuel of 0 and fuel of 0 gives a share of 0: an empty fuel frame, red, with no NaN anywhere.

Nothing callers use changes meaning. The text strings, the countdown, indicatorTimes and its arithmetic, the separation lines and the order of existing draws relative to each other all stay as they are. The new constants are public next to COUNTDOWN_TIME and LINE_THICKNESS, in the same style, so a test can compute expected widths from them. The colours are private static readonly fields because Color values cannot be const. The class summary mentions the stats and so far says nothing of bars, so I extend it to describe them under the stats.

I considered going further: replacing the numeric lines with the bars, or colouring individual text lines. But the text carries exact values that players and tests rely on, and a single Text cannot be coloured per line without splitting it into several objects. Bars alongside the unchanged text give the glance-able signal without touching what already works.

A test should pin down several things. After the usual initialization, each player's health fill width should be BAR_WIDTH times health over maxHealth: for 90 of 100, that is 180. Setting health to a quarter of the maximum and calling Update should give a red fill, and one point above it should not. Fuel above maximum should give a width of exactly BAR_WIDTH. A zero maximum should give a width of 0. Since those fills are private, the test will probably have to check them through what is drawn or through reflection, which still has to be decided. Moving the existing text assertions forward unchanged guards the part that must not change.

@@ -4,14 +4,28 @@
 using SFML.System;
 
 /// <summary>
-/// Drawn in window coordinates over every view: each player's stats in its part of the window, a
-/// flash on the part of a ship that is hit, lines between the parts, and the countdown while the
-/// ships are held at the start.
+/// Drawn in window coordinates over every view: each player's stats, with bars for health, fuel
+/// and ammunition under them, in its part of the window, a flash on the part of a ship that is
+/// hit, lines between the parts, and the countdown while the ships are held at the start.
 /// </summary>
 public class Hud
 {
     public const float COUNTDOWN_TIME = 3;
     public const float LINE_THICKNESS = 4;
+    public const float BAR_WIDTH = 200;
+    public const float BAR_HEIGHT = 12;
+    public const float BAR_SPACING = 6;
+    /// <summary>
+    /// Share of a stat's maximum at or below which its bar turns red.
+    /// </summary>
+    public const float LOW_FRACTION = 0.25f;
+
+    /// <summary>
+    /// Colours of the health, fuel and ammunition bars, in that order.
+    /// </summary>
+    private static readonly Color[] BAR_COLORS = { Color.Green, Color.Yellow, Color.Cyan };
+    private static readonly Color LOW_BAR_COLOR = Color.Red;
+    private static readonly Color BAR_BACKGROUND_COLOR = new Color(0, 0, 0, 128);
 
     private List<Player> players;
 
@@ -19,6 +33,11 @@
     public float countdownTime;
 
     public List<Text> playerInfos = new List<Text>();
+    /// <summary>
+    /// Each player's health, fuel and ammunition bars: the frames and, drawn over them, the fills.
+    /// </summary>
+    private List<RectangleShape[]> barFrames = new List<RectangleShape[]>();
+    private List<RectangleShape[]> barFills = new List<RectangleShape[]>();
     private List<RectangleShape> indicators = new List<RectangleShape>();
     /// <summary>
     /// Milliseconds that each player's indicator still shows.
@@ -54,7 +73,39 @@
             // The styling puts the origin at the text's centre, so this puts its corner at the part's.
             info.Position = new Vector2f(part.Left + 10, part.Top + 10) + info.Origin;
             playerInfos.Add(info);
-        }
+            AddBars(info, players[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts a health, a fuel and an ammunition bar under the player's stats, left-aligned with them.
+    /// </summary>
+    private void AddBars(Text info, Player player)
+    {
+        FloatRect bounds = info.GetGlobalBounds();
+        RectangleShape[] frames = new RectangleShape[BAR_COLORS.Length];
+        RectangleShape[] fills = new RectangleShape[BAR_COLORS.Length];
+
+        for (int j = 0; j < BAR_COLORS.Length; j++)
+        {
+            Vector2f position = new Vector2f(bounds.Left, bounds.Top + bounds.Height + BAR_SPACING + j * (BAR_HEIGHT + BAR_SPACING));
+
+            RectangleShape frame = new RectangleShape();
+            frame.Position = position;
+            frame.Size = new Vector2f(BAR_WIDTH, BAR_HEIGHT);
+            frame.FillColor = BAR_BACKGROUND_COLOR;
+            frame.OutlineColor = Color.White;
+            frame.OutlineThickness = 1;
+            frames[j] = frame;
+
+            RectangleShape fill = new RectangleShape();
+            fill.Position = position;
+            fills[j] = fill;
+        }
+
+        barFrames.Add(frames);
+        barFills.Add(fills);
+        UpdateBars(fills, player);
     }
 
     public void InitializePlayerEvents()
@@ -127,6 +178,24 @@
             + $"\nCredits {MathF.Floor(player.credits)}";
     }
 
+    /// <summary>
+    /// Health, fuel and ammunition as shares of the level's maximums, between 0 and 1.
+    /// </summary>
+    private static float[] GetBarFractions(Player player)
+    {
+        return new float[]
+        {
+            GetFraction((float)player.health, (float)player.level.maxHealth),
+            GetFraction((float)player.fuel, (float)player.level.maxFuel),
+            GetFraction((float)player.ammunition, (float)player.level.maxAmmunition)
+        };
+    }
+
+    private static float GetFraction(float value, float max)
+    {
+        return max > 0 ? Math.Clamp(value / max, 0f, 1f) : 0;
+    }
+
     public void Update(float deltaTime)
     {
         countdownTime -= deltaTime;
@@ -136,6 +205,17 @@
         {
             indicatorTimes[i] -= deltaTime * 1000;
             playerInfos[i].DisplayedString = GetPlayerInfo(players[i]);
+            UpdateBars(barFills[i], players[i]);
+        }
+    }
+
+    private static void UpdateBars(RectangleShape[] fills, Player player)
+    {
+        float[] fractions = GetBarFractions(player);
+        for (int j = 0; j < fills.Length; j++)
+        {
+            fills[j].Size = new Vector2f(BAR_WIDTH * fractions[j], BAR_HEIGHT);
+            fills[j].FillColor = fractions[j] <= LOW_FRACTION ? LOW_BAR_COLOR : BAR_COLORS[j];
         }
     }
 
@@ -149,6 +229,14 @@
                 window.Draw(indicators[i]);
         }
 
+        for (int i = 0; i < barFrames.Count; i++)
+        {
+            foreach (RectangleShape frame in barFrames[i])
+                window.Draw(frame);
+            foreach (RectangleShape fill in barFills[i])
+                window.Draw(fill);
+        }
+
         playerInfos.ForEach(info => window.Draw(info));
 
         if (countdownTime > 0)
